The parking-lot parameter download reads several '|'-separated fields of the row and indexes or parses their parts without checking them. A PayUrl with no second part fails the whole download, even though that part is only meant as an optional host override. A non-numeric third or fourth part of Extend4 throws instead of falling back to the defaults. An Extend2 with fewer than three parts only fails after the park, company and other tables have already been written. Rows with short or malformed compound fields should be handled as their formats allow, and a row that cannot be used should leave nothing half-saved.

The parking-lot row carries three compound fields that are split on '|': PayUrl in GetParkModel, Extend2 for the LED ports in SaveParkingInfo, and Extend4 for the pcInfo record in GetControlsDataToPcInfoModel. Each is indexed or parsed on the assumption that it has enough parts, and each behaves differently when it does not. I want all three to follow what their format actually allows.

PayUrl is split into IPs. IPs[0] always exists after a split and becomes WxChangeUrl. IPs[1] is read in the condition under the "特殊处理省服务" comment, where a non-empty second part replaces the local address used for OnlinePayUrl, ClientAPIUrl and PhotoUrl. The surrounding code and comments treat that second part as optional: when it is empty, the local IP is used. But if PayUrl contains no '|' at all, the split yields a single element and IPs[1] throws IndexOutOfRangeException. GetParkModel is called inside the outer try of SaveParkingInfo, so the exception ends in the outer catch and the whole download returns false. Take PayUrl "abc". Today the download fails. After the fix, IP stays the local address, WxChangeUrl is "abc", and the URLs are built from the local address, exactly as for "abc|" today. The fix is a length check in the same condition, IPs.Length > 1, ahead of the emptiness test. The code that builds the URLs stays as it is.

Extend4 is already length-checked. With fewer than four parts, the code falls back to "20000", "20000", 600000 and 100000. With four or more parts, it calls int.Parse on the third and fourth, and the existing comment says a bad value lets the exception reach the caller. That caller is the inner try in SaveParkingInfo, after ADD_Other and the LED update have already succeeded. So "a|b|x|0" currently writes the park, company, other and LED data and then reports failure without saving pcInfo or the payment configuration. The parts are ports and timing integers, and the short case already has sensible defaults. The consistent behaviour is to treat an unparseable value like a short one. I switch to int.TryParse inside the same condition, so all four fields take the fallback together instead of mixing two parsed ports with default integers. I also log when there are enough parts but they cannot be used, because that is a configuration mistake someone should see. A short value is still taken silently, as today. For "a|b|x|0", the new code stores the four defaults, logs the raw Extend4, and goes on to the add or update and the payment step. For "a|b|1|0", the result is unchanged, since TryParse and Parse agree on valid integers.

Extend2 is different, because there is no meaningful default for LED ports. The update passes ports[1], ports[0], an empty string and ports[2], so it needs at least three parts. Today the split and the indexing happen deep in the nested success chain: after the park save, after EditCompany, and after ADD_Other. "a|b" therefore leaves the park, company and other tables updated, then throws on ports[2], and the inner catch returns false. The caller sees a failure while part of the row is already persisted.

The right fix for Extend2 is not a default but an earlier check. I split Extend2 at the start of each loop iteration, before GetParkModel and before any write. If there are fewer than three parts, I log the raw value and return false. The LED step then uses that same ports array, which is in scope because it is declared in the loop body around the inner try, and the second split goes away. Under the new code, "a|b" returns false with nothing written for that row. "a|b|c" behaves exactly as today: the LED update gets "b", "a", "" and "c".

I considered keeping the Extend2 check at the LED step and only replacing the exception with a log and result = false. That would give the same return value with a clearer message, but it would still leave the half-saved state, which is the actual problem. I also considered validating Extend2 inside GetParkModel. But GetParkModel is about building the Park model and it already queries the database, while the port check belongs to the row as a whole. So it sits in the loop next to the call.

Moving the check forward has one visible consequence. A row whose park save would fail is currently skipped without ever reading Extend2, so the method could return true. With the new check, a malformed Extend2 returns false even in that case. I think that is correct, because the row is malformed either way. It is a change a caller could notice, so I state it. Rows after a malformed one are no longer processed. That matches how the later LED, pcInfo and payment failures already stop the loop.

A missing Extend2 column throws ArgumentException on row["Extend2"] today, inside the inner try, and returns false. Under the new code it throws at the top of the iteration inside the outer try and still returns false, only without the earlier writes. Extend2 values with more than three parts keep working, since extra parts were already ignored.

For Extend4, the out variables hasTckIn and tckInOffline are declared in the if condition, so they are scoped to the method block. The method has no other locals with those names, so there is no clash. They are read only in the true branch, where the && chain guarantees they are assigned. The file already uses out variable declarations in an int.TryParse call in the data-cleanup class, so this fits the language level and style in use. The log text follows the existing "车场信息下载，..." pattern that GetParkModel uses for its IP warning.

Several comments need to stay true. The Extend4 comment currently says a parse failure reaches the caller, which will no longer hold, so I rewrite it to describe the fallback and the logging. The LED step gets a short comment that ports was checked before the row was saved. The IPs declaration gets a note that the second part is optional. The comment on the type switch still holds. The later comment about failures in the LED, pcInfo or payment step returning false also still holds, although Extend2 can no longer be the cause of an LED-step exception.

Other things stay as they are. WxChangeUrl still takes IPs[0]. The local-IP warning for a missing or over-long address is still only logged. Extend4's short-value defaults are the same four values. The ledDevInfo.Update argument order is unchanged.

Tests should cover four cases. A row whose PayUrl has no '|' should download successfully and produce service URLs on the local address. A row with PayUrl "x|host" should still use the override. An Extend4 of "a|b|x|0" should still save pcInfo, with hasTckIn 600000 and tckInOffline 100000 and the ports at "20000". An Extend2 of "a|b" should return false and leave the park_other record untouched, which is the part that distinguishes the new behaviour from the old.

The area download keeps its current behaviour, because nothing in this change touches it. Its tests, including the one that expects a failed area import, are unaffected.

@@ -577,6 +577,15 @@
                     {
                         Park model;
                         int type;
+                        // Extend2 must hold at least three '|'-separated parts for the LED ports. It is
+                        // checked before anything is written, so a malformed row leaves every table
+                        // untouched, returns false and stops the remaining rows.
+                        string[] ports = dt.Rows[i]["Extend2"].ToString().Split('|');
+                        if (ports.Length < 3)
+                        {
+                            Common.ExLog.ExceptionLog("车场信息下载，端口参数Extend2格式错误：" + dt.Rows[i]["Extend2"].ToString());
+                            return false;
+                        }
                         //解析
                         model = GetParkModel(dt.Rows[i], out type);
                         bool result = false;
@@ -648,7 +657,8 @@
                                 if (result)
                                 {
                                     //保存port
-                                    string[] ports = row["Extend2"].ToString().Split('|');
+                                    // ports comes from Extend2 and was checked to hold at least three parts
+                                    // before the row was saved: "a|b|c" passes b, a and c.
                                     result = ledDevInfo.Update(ParkinglotID, ports[1], ports[0], "", ports[2], ParkinglotID);
                                     Common.ExLog.ExceptionLog("ledDevInfo表保存结果" + result.ToString());
                                     if (result)
@@ -768,19 +778,23 @@
                 videoModel = 0,
             };
             // Extend4 needs at least four '|'-separated parts: "a|b|1|0" sets the two ports and
-            // the two integers, and extra parts are ignored. The third and fourth parts must parse
-            // as integers, or the exception reaches the caller. Fewer parts fall back to the fixed
-            // values below.
+            // the two integers, and extra parts are ignored. When there are fewer parts, or the
+            // third or fourth part is not an integer, all four fall back to the fixed values below.
+            // A value with enough parts that cannot be used is logged.
             string[] comName = dr["Extend4"].ToString().Split('|');
-            if (comName.Length >= 4)
+            if (comName.Length >= 4 && int.TryParse(comName[2], out int hasTckIn) && int.TryParse(comName[3], out int tckInOffline))
             {
                 model.ReadCitizenCom = comName[0];
                 model.ReadICCom = comName[1];
-                model.hasTckIn = int.Parse(comName[2]);
-                model.tckInOffline = int.Parse(comName[3]);
+                model.hasTckIn = hasTckIn;
+                model.tckInOffline = tckInOffline;
             }
             else
             {
+                if (comName.Length >= 4)
+                {
+                    Common.ExLog.ExceptionLog("车场信息下载，Extend4格式错误：" + dr["Extend4"].ToString());
+                }
                 model.ReadCitizenCom = "20000";
                 model.ReadICCom = "20000";
                 model.hasTckIn = 600000;
@@ -818,6 +832,8 @@
             DataTable dt = parkBusiness.GetList(parkId).Tables["Park"];
             string pmsID = dt.Rows[0]["PMSID"].ToString();
             string uploadURL = dt.Rows[0]["UploadUrl"].ToString();
+            // PayUrl is "first|second": the first part becomes WxChangeUrl, and the second part is
+            // optional and, when non-empty, replaces the local IP in the service URLs.
             string[] IPs = dr["PayUrl"].ToString().Split('|');
             string parkName = dr["ParkinglotName"].ToString();
             string address = dr["LocalServerIP"].ToString();
@@ -886,7 +902,7 @@
                 Common.ExLog.ExceptionLog("车场信息下载，获取IP异常" + IP);
             }
             //特殊处理省服务
-            if (!string.IsNullOrEmpty(IPs[1]))
+            if (IPs.Length > 1 && !string.IsNullOrEmpty(IPs[1]))
             {
                 IP = IPs[1];
             }
